Looking up a child by name under a transform cannot tell apart objects that share a name. If two panels each hold a "Pip", GetChild and GetComponentByName always return the first, and GetChildrenByName returns both. Callers should be able to pass a slash-separated path such as "Right/Pip" to all three, matching only objects directly below parents with those names, within the searched hierarchy. Plain names must behave as before, and an object whose own name contains a slash must still be found by it. The comments should say where paths are accepted, including in the scene-wide lookups.

The three lookups under a transform, GetComponentByName, GetChild and GetChildrenByName, all decide a match the same way: they compare the object's own name with the whole string they are given. GetComponentByName tests candidate.name == name, and the other two test child.name == name. Nothing looks at where in the hierarchy the object sits, so the parent can never help to choose between two objects.

That matters because names repeat naturally in a Unity hierarchy, above all when the same prefab is placed several times under one root. The comment in GetComponentByName admits as much: when names repeat, the first match in hierarchy order wins. A caller who wants the second one has to find the right parent first and search again from there, or take the array from GetChildrenByName and check parents by hand.

Take a root "Menu" with children "Left" and "Right", each holding a "Pip". Today GetChild(menu, "Pip") gives the one under "Left". GetChild(menu, "Right/Pip") compares "Right/Pip" with "Menu", "Left", "Pip", "Right" and "Pip" in turn, finds no equal name and returns null. So the natural way to ask for the second one simply fails.

The slash is the obvious notation, because this class already leans on it elsewhere. FindComponent and FindClone hand their string to GameObject.Find, and Unity treats a slash there as a hierarchy path. It is awkward that the scene-wide lookups understand "Right/Pip" while the ones that start from a transform do not. I keep the separator in one private constant so the meaning is stated once.

I could use Transform.Find, which also takes paths, but it resolves the path from the direct children of the transform. These methods search the whole subtree and include the starting transform itself, so switching would change what plain names find. Adding an extra parent-name parameter would handle only one level and would need repeating on three methods. Keeping the signatures and giving the existing string a richer meaning is the smaller step for callers.

The matching itself is easiest from the bottom up. Each candidate is already in hand from GetComponentsInChildren, so I compare its name with the last part of the path, then step to its parent and compare that with the part before, until the parts run out. For "Right/Pip" the first "Pip" passes on its own name and fails because its parent is "Left"; "Right" fails at once because it is not "Pip"; the second "Pip" passes both and is returned. GetChildrenByName with the same string gives an array of one instead of an empty one, while "Pip" still gives two.

Each step goes to the direct parent, so "Menu/Pip" matches nothing in that example, since both objects sit one level further down. I want that strictness: a path that silently skipped levels would bring back the ambiguity it is meant to remove. The path need not begin at the starting transform, though, so "Right/Pip" works at any depth in the subtree.

The walk has to stop at the transform the search started from. Searching from "Right", the path "Right/Pip" should match, since the starting transform is already part of what is searched. "Menu/Right/Pip" from the same place should not, because "Menu" lies outside it. After comparing the starting transform I set the next parent to null, and the null check then rejects any parts that remain. Without that, the result would depend on what the subtree happens to hang under.

Unity allows a slash inside an object's own name, and today such an object is found by its full name. Splitting blindly would break that. So when the string contains a slash, I first look through the hierarchy for an object with exactly that name, and if there is one, the string stays a single name. Doing this on the transforms rather than on the components matters in GetComponentByName: an object literally named "A/B" that lacks the component must still be the one the fallback picks, not some "B" under an "A" that happens to have it.

A plain name becomes a path with one part, so the matching loop compares exactly one name, just as the present condition does. ToggleSwitch asks for a CustomAnimation called "Pip" and casts the result; it gets the same object, and the return type stays as it is. A null name also has to survive: at present it matches nothing, and calling IndexOf on it would throw, so null is treated as a plain name and still matches nothing. Order is preserved too, because I only replace the condition inside the existing loops.

Odd paths fall out of the same rule. A trailing slash, as in "Right/", asks for an object with an empty name under "Right", and a leading slash asks for an unnamed parent. In ordinary hierarchies neither matches, so they give null or an empty array as they do now. GameObject.Find gives a leading slash a special meaning, the scene root, but that has no sensible counterpart in a search that starts from a given transform, so I leave it out.

GetComponentByName has a second stage when no component matches: it asks GetChild for an object with that name so the component can be put on it. Since it passes the same string on, a path reaches the right child without further work, and the new component lands under the named parent rather than on the first object sharing the name. Someone calling with a path to an existing child should expect that, just as with a plain name, so the comment there needs to say it.

The cost is modest. A name without a slash adds one small array per lookup and no extra traversal of the hierarchy. A string with a slash costs one more pass over the transforms for the literal check, and a second one when GetComponentByName falls through to GetChild. These are typically setup-time lookups, so I prefer that to threading an already split path through a public signature. The scene-wide methods need no code at all, only comments; for FindClone it is worth stating that the "(Clone)" suffix ends up on the last name of a path only.

A test should build the "Menu" hierarchy and pin down several things: "Pip" gives the one under "Left", "Right/Pip" the other, "Menu/Pip" null, and "Menu/Right/Pip" null when searching from "Right". It should also cover an object actually named "Right/Pip" winning over the path, an inactive parent still being matched, a null name giving null, and GetComponentByName adding a missing component to the child under the right parent.

@@ -3,6 +3,11 @@
 
 public class Getter : MonoBehaviour
 {
+	/// <summary>
+	/// Separates the names in a hierarchy path such as "Panel/Pip", as in GameObject.Find
+	/// </summary>
+	private const char PathSeparator = '/';
+
     /// <summary>
     /// Searches t and its children, including inactive ones by default, and returns the first T.
     /// </summary>
@@ -14,19 +19,22 @@
 
 	/// <summary>
 	/// Gets a component of type t with the name name,
-	/// searches through all components and returns first one that matches
+	/// searches through all components and returns first one that matches.
+	/// name can also be a path ending in the object's name, such as "Panel/Pip",
+	/// which only matches directly below parents with those names.
 	/// </summary>
 	public static Component GetComponentByName<T>(Transform t, string name)
 	{
 		//Get all types Components in t (which include the Transforms of its children)
 		var components = t.GetComponentsInChildren(typeof(T), true);
 
-		//Find object with the right name
+		//Find object with the right name, or at the end of the right path
+		string[] path = SplitPath(t, name);
 		Component comp = null;
-		// When names repeat, the first match in hierarchy order wins.
+		// When names or whole paths repeat, the first match in hierarchy order wins.
 		foreach (Component candidate in components)
 		{
-			if (candidate.name == name)
+			if (MatchesPath(candidate.transform, t, path))
 			{
 				comp = candidate;
 				break;
@@ -38,6 +46,7 @@
 		if (comp == null)
 		{
 			//So try and find if there is a Transform Child Object with that component Name
+			//or path, the missing component is then added to that child
 			Transform childtransform = GetChild(t, name);
 			if (childtransform)
 			{
@@ -56,16 +65,18 @@
     /// <summary>
     /// Search in inactive layers in the game objet
     /// </summary>
-    /// <param name="transform"></param>
-    /// <param name="name"></param>
+    /// <param name="transform">Object the search starts from, paths do not reach above it</param>
+    /// <param name="name">Name of the child, or a path ending in it such as "Panel/Pip"</param>
+    /// <returns>The first match in hierarchy order, or null if there is none</returns>
     public static Transform GetChild(Transform transform, string name)
     {
-        // Includes the transform itself and inactive descendants; the first name match is
-        // returned.
+        // Includes the transform itself and inactive descendants; the first name or path
+        // match is returned.
+        string[] path = SplitPath(transform, name);
         Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
         foreach (Transform child in transforms)
         {
-            if (child.name == name)
+            if (MatchesPath(child, transform, path))
             {
                 return child;
             }
@@ -73,14 +84,21 @@
         return null;
     }
 
+	/// <summary>
+	/// Gets all objects with the name name under transform, including inactive ones
+	/// </summary>
+	/// <param name="transform">Object the search starts from, paths do not reach above it</param>
+	/// <param name="name">Name of the children, or a path ending in it such as "Panel/Pip"</param>
+	/// <returns>The matches in hierarchy order</returns>
 	public static Transform[] GetChildrenByName(Transform transform, string name)
 	{
 		// Collects every match, including the transform itself; an empty array means none.
+		string[] path = SplitPath(transform, name);
 		Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
 		List<Transform> children = new List<Transform>();
 		foreach (Transform child in transforms)
 		{
-			if (child.name == name)
+			if (MatchesPath(child, transform, path))
 			{
 				children.Add(child);
 			}
@@ -97,6 +115,7 @@
     public static T FindComponent<T>(string name = "")
     {
         // GameObject.Find only sees active objects. If nothing is found, the result is default(T).
+        // Paths such as "Panel/Pip" work here as well, Find follows them by itself.
         GameObject namedObject = GameObject.Find(name);
 		T t = default(T);
 		if (namedObject != null)
@@ -105,6 +124,53 @@
 		}
         return t;
     }
+	#region HIERARCHY PATHS
+	/// <summary>
+	/// Splits name into the names along its path, outermost parent first.
+	/// A name without a separator gives a path with just that name.
+	/// </summary>
+	/// <param name="root">Object the search starts from</param>
+	/// <param name="name">Name or path to look for</param>
+	private static string[] SplitPath(Transform root, string name)
+	{
+		string[] plainName = new string[] { name };
+		if (name == null || name.IndexOf(PathSeparator) < 0)
+		{
+			return plainName;
+		}
+
+		// An object can have the separator in its own name, that name goes before the path.
+		Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+		foreach (Transform child in transforms)
+		{
+			if (child.name == name)
+			{
+				return plainName;
+			}
+		}
+		return name.Split(PathSeparator);
+	}
+
+	/// <summary>
+	/// Checks that candidate and the parents above it, up to root, have the names in path
+	/// </summary>
+	private static bool MatchesPath(Transform candidate, Transform root, string[] path)
+	{
+		// Compare from the object upwards, the last name in path is its own.
+		Transform current = candidate;
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (current == null || current.name != path[i])
+			{
+				return false;
+			}
+			// Parents above root are not part of the search.
+			current = (current == root) ? null : current.parent;
+		}
+		return true;
+	}
+	#endregion
+
 	#region OBJECT INSTANTIATION
 	/// <summary>
 	/// Finds Clone object with name by searching scene
@@ -114,6 +180,7 @@
 	public static GameObject FindClone(string name)
 	{
 		// Instantiated objects get "(Clone)" appended to their name.
+		// In a path only the last name gets it, parents have to be given by their full name.
 		return GameObject.Find(name + "(Clone)");
 	}
 
